When a candle sits at the edge of the play area and wraps, its second copy is drawn and is solid, but its flame does not burn. A player who touches the flame on the wrapped side walks through it unharmed, while the same flame on the original side kills. The wrapped copy should burn exactly like the original.

The flame points are also fixed offsets that only fit the current 32 px candle. They should follow the candle's width, so a candle of another size gets flame points that match it.

Today Update calls base.Update() and then makes six calls with literal offsets. It calls world.killPlayer three times at x + 800, x + 1600 and x + 2400, each at y - 400, with ePlayerKillTypeBurn. Then it calls world.checkCollision at the same three points with eCollisionTypeBurn. Everything is anchored on x and y. Draw and checkCollision both have an isWrapping() branch that repeats their work at wrappedX() and wrappedY(). Update has no such branch. So while the entity wraps, the player sees a second candle and collides with it as a solid box, but its flame is harmless. The header comment says the candle is "drawn and collision-tested" at the wrapped position and is silent about burning there. That matches the code, but it is an inconsistency a player would meet.

The second weakness is that the three offsets are tied to a width of 3200. The constructor only assigns width and height for type 0, and the offsets 800, 1600 and 2400 are a quarter, a half and three quarters of that width. A candle of any other width would get points that either overshoot its right edge or leave part of its top unguarded. Fixing only the wrapped side would mean writing out six more hard-coded calls, twelve in total. That makes the spacing problem worse, not better.

I want one private routine that burns a single flame anchored at a given origin, and I want Update to call it twice: once for x and y, and once for wrappedX() and wrappedY() when isWrapping() is true. That mirrors exactly how Draw and checkCollision already treat the wrapped copy, so the three methods share one pattern. I considered passing a "wrapped" flag and recomputing the coordinates inside the routine. Taking the origin directly is simpler and makes the routine independent of how the wrap is computed.

Inside the routine, the flame points are generated by stepping from originX + flameSpacing while the point stays strictly below originX + width. flameSpacing is 800, and a second constant, flameRise, is 400 for the height above the top. Both are private constants named for what they measure, next to the existing private fields. For width 3200 the loop visits 800, 1600 and 2400 relative to the origin. At 3200 the test 3200 < 3200 fails, so the loop stops. That is exactly today's three points, all at originY - 400, so the unwrapped behaviour of the only candle the world builds, type 0, is unchanged.

Order is the one subtle point. Today all three killPlayer calls happen before any checkCollision call. I keep that by writing two loops in the routine, one for killPlayer and one for checkCollision. A single loop that interleaves them would be shorter, but it could change what the world sees if killPlayer has side effects that checkCollision then observes, and I would rather not find that out. Across the two origins the order becomes: kills and checks on the original copy, then kills and checks on the wrapped copy. Nothing is reordered within the original copy. The checkCollision results are discarded, as they are now.

As a worked example, take a candle at x = 10000, y = 20000 that is not wrapping. Today it burns at (10800, 19600), (11600, 19600) and (12400, 19600). Under the new code burnFlame(10000, 20000) produces the same three points, and the wrapping branch is skipped. Now suppose it is wrapping and wrappedX() gives 90000 with wrappedY() at 20000. Today nothing happens at x 90800 to 92400. Under the new code a second call adds kill points and burn checks at (90800, 19600), (91600, 19600) and (92400, 19600). Those sit over the wrapped sprite that Draw already places at wrappedX() / 100 - 16.

One edge case shifts. A type other than 0 leaves width at 0, because the constructor's switch has no default. Today such a candle still burns at three points. With the loop its first point, originX + 800, is not below originX + 0, so it produces no flame at all. Its solid box is already empty, because checkCollision's tests against x + width can never hold with width 0, so a candle with no size and no flame is at least consistent. The world only constructs type 0, so nothing in the program reaches this case. A wider candle added later would get one point every 8 px up to but not on its right edge, which is the point of the change.

The comments have to follow the code. The header comment currently says the candle burns "at three points above its top" and that the wrapped copy is "drawn and collision-tested". I reword it to describe points spaced along the top, three for the 32 px candle, and to say that the wrapped copy also burns. The old comment in Update about 8, 16 and 24 px moves into the routine, restated in terms of spacing, with the 32 px case given as the example.

A test should pin down three things. First, a non-wrapping type 0 candle requests exactly three burn kills and three burn checks at x + 800, x + 1600 and x + 2400, at y - 400, with all kills before all checks. Second, a wrapping candle requests the same pattern again at the wrapped origin, after the original one. Third, no burn request lands at x + width or beyond. That boundary is where the strict less-than in the loop matters. A less-than-or-equal would add a fourth point on the right edge, outside the half-open box that checkCollision uses.

Nothing outside the class needs to change. The constructor signature, the overridden methods and the collision box stay as they are. The world's single construction call still passes parameters and 0 and gets a 32 by 64 px candle. The new routine and the constants are private.

@@ -1,9 +1,9 @@
 /*
  * A stationary candle hazard that, on each Update, asks the world to burn the player and flags
- * burn collisions at three points above its top, and that reports itself solid inside its
- * width-by-height box. Positions are in hundredths of a drawn pixel, as Draw divides them by 100.
- * When the entity is wrapping, a second copy is drawn and collision-tested at the wrapped
- * position.
+ * burn collisions at points spaced 8 px apart above its top (three for the 32 px wide candle),
+ * and that reports itself solid inside its width-by-height box. Positions are in hundredths of a
+ * drawn pixel, as Draw divides them by 100. When the entity is wrapping, a second copy is drawn,
+ * collision-tested and burns at the wrapped position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,10 @@
         private int width;
         private int height;
         private int type;
+
+        // Flame points are this far apart along the top, and this far above it.
+        private const int flameSpacing = 800;
+        private const int flameRise = 400;
 
         public CEntityCandle(SEntityParameters parameters, int _type) : base(parameters, 0, 0, 0, 0)
         {
@@ -54,15 +58,28 @@
         {
             base.Update();
 
-			// The three points sit 8, 16 and 24 px in from the left edge and 4 px above the top.
-			world.killPlayer(x + 800, y - 400, EPlayerKillType.ePlayerKillTypeBurn);
-			world.killPlayer(x + 1600, y - 400, EPlayerKillType.ePlayerKillTypeBurn);
-			world.killPlayer(x + 2400, y - 400, EPlayerKillType.ePlayerKillTypeBurn);
+            // The flame burns above the box and, while wrapping, above the wrapped copy too.
+            burnFlame(x, y);
 
-			world.checkCollision(x + 800, y - 400, ECollisionType.eCollisionTypeBurn);
-			world.checkCollision(x + 1600, y - 400, ECollisionType.eCollisionTypeBurn);
-			world.checkCollision(x + 2400, y - 400, ECollisionType.eCollisionTypeBurn);
+            if (isWrapping())
+            {
+                burnFlame(wrappedX(), wrappedY());
+            }
+        }
 
+        private void burnFlame(int originX, int originY)
+        {
+            // The points sit every 8 px in from the left edge, up to but not on the right edge,
+            // and 4 px above the top. For the 32 px wide candle that is 8, 16 and 24 px.
+            for (int flameX = originX + flameSpacing; flameX < originX + width; flameX += flameSpacing)
+            {
+                world.killPlayer(flameX, originY - flameRise, EPlayerKillType.ePlayerKillTypeBurn);
+            }
+
+            for (int flameX = originX + flameSpacing; flameX < originX + width; flameX += flameSpacing)
+            {
+                world.checkCollision(flameX, originY - flameRise, ECollisionType.eCollisionTypeBurn);
+            }
         }
 
         public override bool checkCollision(int checkX, int checkY, ECollisionType collisionType)
